The cutting tests check only part of what they claim. The plan builder accepts an archivedParts flag but ignores it, so the delete test archives the parts by hand. Storing is said to happen in one transaction, but the failing case contains only the bad sheet, so nothing valid could be left behind anyway. Deleting and archiving are checked one row at a time. No test covers deleting a plan whose parts are not archived. The export test promises that the not-taken piece is absent but never asserts it. Every stored row should be verified.

The plan builder has the signature NewPlan(bool archivedParts = false), but its body never reads the flag. Parts always come back unarchived. The delete test then archives them itself, with a loop over p.Parts followed by ds.UpdateAll(p.Parts). A caller who reads the signature would expect NewPlan(true) to hand back archived parts, and it silently does not. The simplest fix is to honour the flag. After the three parts exist, archive them and call UpdateAll, exactly as the delete test does today. The delete test can then ask for an archived plan and keep only the sheet archiving of its own.

The transaction check in the first test builds a Cutting and one CuttingSheet that points at Sheet { Id = -1 }. All the other arrays it passes are empty. The only rows that could survive a partial store are that Cutting and that sheet, and the test looks only for the Cutting. Suppose AddCutting stored materials, pieces and lines one by one without a surrounding transaction. The test would still pass, because no material, piece or line is ever offered. To show the call really is undone as a whole, the failing plan has to carry valid rows next to the invalid one.

To build such a plan without copying NewPlan, I split NewPlan in two. One part builds the plan: it creates the material, stock sheet, order and parts through MainDb, then fills in the Cutting, CuttingMaterial, two CuttingSheets, five pieces and two lines in memory. The other part stores the plan's own rows with one AddCutting call. NewPlan calls both. The failing case calls only the builder, points the second CuttingSheet at Sheet { Id = -1 }, and expects Store to throw DbException with the ERROR_DB_OBJECT_ADD message. Everything else in that plan is valid: the material, the first CuttingSheet on a real sheet, five pieces, four of them on a real sheet, and two lines. Of its eleven own rows, only one breaks a foreign key. The order in which AddCutting stores them does not matter, because none may remain afterwards. I keep the original empty-array case as it is and add this one beside it, so no existing check changes.

The list of five pieces appears in NewPlan's AddCutting call and would be needed again, so I give it a small static helper. Store uses the helper, and so do the new row checks.

The row checks are the core of the work. Today the delete test proves the plan is gone through two facts only: the Cutting row is null and the CuttingLine Lines[0] is null. If DeleteCutting left Placed2, the residue, a CuttingSheet or the CuttingMaterial behind, the test would still pass. The archive test proves the superseded plan is gone by its Cutting and by Placed1 alone. I add one helper that asserts every row a plan stored can still be read by id, and one that asserts none can: the Cutting, the CuttingMaterial, both CuttingSheets, all five pieces and both lines. ds.GetById is already called here with Cutting, CuttingPart and CuttingLine; CuttingMaterial and CuttingSheet go through the same generic call.

For a stored plan, the new helper reports all eleven rows present. The first test runs it right after NewPlan, and again after the broken plan fails, to show the failure did not touch the earlier plan. For the broken plan, the current test would say nothing, because it is a new case. With the change, all eleven rows of the broken plan are asserted null.

In the archive test, the superseded plan today is checked by its Cutting and Placed1. The other nine rows go unchecked. I run the absence helper on the whole superseded plan. For p itself, the test only sees that the not-taken piece is missing from the collection read back. I also assert that the piece's own row is null, so "dropped" means deleted and not merely detached from the plan. The rest of p has to stay: its CuttingMaterial and both lines are asserted present.

The first test's comment says that after ArchiveCutting the plan is found among the finished variants. It only pins half of that move, finding p among the finished ones. I add that p is no longer among GetNotFinishedCuttingVariants, which completes the move the comment describes.

In the delete test, p is built with archived parts, and the single line check becomes the absence helper. The helper still covers Lines[0], so nothing is loosened. The other plan is checked more tightly too. Its own Cutting is already asserted present; I add that all its rows are still stored. I also assert that its first piece still points at p's second part, which is the reason that part survives.

The delete test's title speaks of archived sheets and parts, and its comment calls the archived state the one "in which deleting the plan deletes them too". The converse is never tested. I add one test in which nothing is archived: after DeleteCutting, the plan's rows are gone but the sheet and all three parts remain. I add a second test in which only the first part is archived: it is deleted, while the other two parts and the unarchived sheet stay. This pins down that the archived flag is read part by part and is not a property of the plan as a whole. I leave the order and the material out of these assertions. Nothing in the test names says what DeleteCutting does with them, and I do not want to guess.

In the export test, the comment says the not-taken piece appears under neither sheet, yet the only checks are the exact ID set for sheet 1 and a count of one for sheet 2. A not-taken piece exported under sheet 2 in place of Placed2 would pass the count check. I keep the Single check, take the element it returns, and compare its ID with Placed2 and its Part ID with the second part. I then assert that no CuttingPart under either sheet carries the not-taken piece's ID. Both CuttingSheets point at the same stock sheet, so sheet 2's Sheet element should also report Length 2800; I add that check next to the one for sheet 1.

The file's header comment describes the helpers that readers will meet, so I extend it with a sentence about checking every stored row by id. The Plan class comment and the comments inside the builder stay true as they are, since the builder still creates the same rows with the same values. NewPlan keeps its name and optional parameter, and with the default false it behaves as before. Every existing test that calls NewPlan() therefore gets the same plan.

One edge case is the broken plan's own material, sheet, order and parts. They are stored by the builder before the failing call. That is correct: they are not the plan's own rows, AddCutting never sees them, and the absence helper deliberately does not look at them. Another is the lambda parameter e in the export test. That method has no local of that name, while the first test's local e is reassigned and not shadowed, so the code compiles.

@@ -5,7 +5,9 @@
  * checks lookups, archiving, updating, deleting or export. Every test makes its own plans with
  * fresh ids, so counts per plan are not disturbed by rows other tests leave behind.
  * AssertUsableAfterTheSessionClosed is called on objects whose session has ended, to show their
- * collections were loaded.
+ * collections were loaded. AssertStored and AssertGone look up every row a plan stored by its id,
+ * so storing, archiving and deleting are shown to act on the whole plan and not only on the
+ * Cutting row.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +46,36 @@
             public CuttingLine[] Lines;
         }
 
+        /// <summary>
+        /// Builds a plan and stores it. With archivedParts its three parts are archived before the
+        /// plan is stored, the state in which deleting the plan deletes them too.
+        /// </summary>
         private Plan NewPlan(bool archivedParts = false)
+        {
+            Plan p = NewUnstoredPlan(archivedParts);
+            Store(p);
+            return p;
+        }
+
+        /// <summary>
+        /// Builds a plan whose material, stock sheet, order and parts are stored but whose own
+        /// rows are not, so a test can change it before it is stored.
+        /// </summary>
+        private Plan NewUnstoredPlan(bool archivedParts = false)
         {
             var p = new Plan();
             p.Material = MainDb.NewMaterial("cutting");
             p.Sheet = MainDb.NewSheet(p.Material, 2800, 2070, 2);
             p.Order = MainDb.NewOrder(MainDb.NewCustomer("cutting"), "C-1");
             p.Parts = Enumerable.Range(1, 3).Select(n => MainDb.NewPart(p.Order, p.Material, n, 600, 400)).ToArray();
+            if (archivedParts)
+            {
+                foreach (Part part in p.Parts)
+                {
+                    part.IsArchived = true;
+                }
+                ds.UpdateAll(p.Parts);
+            }
             // A fixed date and time, so the export test can compare the Date and Time attributes
             // as text.
             p.Cutting = new Cutting { Id = ds.GenerateNewId(), Variant = 1, CuttingDate = new DateTime(2026, 3, 14, 15, 9, 26), CuttingOption0 = 4.4 };
@@ -76,9 +101,21 @@
                 new CuttingLine { Id = ds.GenerateNewId(), Cutting = p.Cutting, Sheet = p.Sheet, SheetNumber = 1, LineNumber = 1, XEnd = 2800 },
                 new CuttingLine { Id = ds.GenerateNewId(), Cutting = p.Cutting, Sheet = p.Sheet, SheetNumber = 2, LineNumber = 1, YEnd = 2070 }
             };
-            cds.AddCutting(p.Cutting, new[] { p.CuttingMaterial }, p.CuttingSheets,
-                new[] { p.Placed1, p.Placed2, p.NotTaken, p.Residue, p.Waste }, p.Lines);
             return p;
+        }
+
+        /// <summary>
+        /// Stores the plan's own rows in one AddCutting call.
+        /// </summary>
+        private void Store(Plan p)
+        {
+            cds.AddCutting(p.Cutting, new[] { p.CuttingMaterial }, p.CuttingSheets, Pieces(p), p.Lines);
+        }
+
+        /// <summary>The plan's five pieces: the two placed, the not-taken one, the residue and the waste.</summary>
+        private static CuttingPart[] Pieces(Plan p)
+        {
+            return new[] { p.Placed1, p.Placed2, p.NotTaken, p.Residue, p.Waste };
         }
 
         /// <summary>
@@ -106,6 +143,50 @@
             Assert.Empty(c.CuttingCuttingPart.First(cp => cp.Part != null).Part.PartContour);
         }
 
+        /// <summary>
+        /// Every row the plan stored can be read by its id: the Cutting, its CuttingMaterial, both
+        /// CuttingSheets, all five pieces and both lines.
+        /// </summary>
+        private void AssertStored(Plan p)
+        {
+            Assert.NotNull(ds.GetById<Cutting>(p.Cutting.Id));
+            Assert.NotNull(ds.GetById<CuttingMaterial>(p.CuttingMaterial.Id));
+            foreach (CuttingSheet sheet in p.CuttingSheets)
+            {
+                Assert.NotNull(ds.GetById<CuttingSheet>(sheet.Id));
+            }
+            foreach (CuttingPart piece in Pieces(p))
+            {
+                Assert.NotNull(ds.GetById<CuttingPart>(piece.Id));
+            }
+            foreach (CuttingLine line in p.Lines)
+            {
+                Assert.NotNull(ds.GetById<CuttingLine>(line.Id));
+            }
+        }
+
+        /// <summary>
+        /// None of the rows the plan stored is left. The material, sheet, order and parts the plan
+        /// points at are not checked here; whether they stay depends on the test.
+        /// </summary>
+        private void AssertGone(Plan p)
+        {
+            Assert.Null(ds.GetById<Cutting>(p.Cutting.Id));
+            Assert.Null(ds.GetById<CuttingMaterial>(p.CuttingMaterial.Id));
+            foreach (CuttingSheet sheet in p.CuttingSheets)
+            {
+                Assert.Null(ds.GetById<CuttingSheet>(sheet.Id));
+            }
+            foreach (CuttingPart piece in Pieces(p))
+            {
+                Assert.Null(ds.GetById<CuttingPart>(piece.Id));
+            }
+            foreach (CuttingLine line in p.Lines)
+            {
+                Assert.Null(ds.GetById<CuttingLine>(line.Id));
+            }
+        }
+
         private static int[] Ids<T>(IEnumerable<T> items, Func<T, int> id)
         {
             // Sorted so comparisons do not depend on the order in which a service returns rows.
@@ -116,6 +197,9 @@
         public void APlanIsStoredInOneTransactionAndReadBackUsableAfterTheSessionClosed()
         {
             Plan p = NewPlan();
+
+            // Every row the plan stored can be read back by its id.
+            AssertStored(p);
 
             // 5 counts every piece: two placed, the not-taken one, the residue and the waste.
             Cutting read = ds.GetById<Cutting>(p.Cutting.Id);
@@ -146,6 +230,17 @@
                 new[] { missingSheet }, new CuttingPart[0], new CuttingLine[0]));
             Assert.Equal(Utils.GetString("ERROR_DB_OBJECT_ADD"), e.Message);
             Assert.Null(ds.GetById<Cutting>(failing.Id));
+
+            // A whole plan fails the same way when only its second CuttingSheet points at the
+            // missing sheet. Its material, first sheet, pieces and lines are valid on their own,
+            // yet none of them is left behind, whatever order AddCutting stores them in.
+            Plan broken = NewUnstoredPlan();
+            broken.CuttingSheets[1].Sheet = new Sheet { Id = -1 };
+            e = Assert.Throws<DbException>(() => Store(broken));
+            Assert.Equal(Utils.GetString("ERROR_DB_OBJECT_ADD"), e.Message);
+            AssertGone(broken);
+            // Only the failing call is undone; the plan stored before it is untouched.
+            AssertStored(p);
         }
 
         [Fact]
@@ -218,6 +313,19 @@
             Assert.Null(ds.GetById<Cutting>(superseded.Cutting.Id));
             // The superseded plan's pieces are deleted along with it.
             Assert.Null(ds.GetById<CuttingPart>(superseded.Placed1.Id));
+            // Every other row of the superseded plan goes too: its material, its sheets, the rest
+            // of its pieces and its lines.
+            AssertGone(superseded);
+            // The dropped not-taken piece is deleted, not just detached from the plan, while the
+            // archived plan keeps its material and lines.
+            Assert.Null(ds.GetById<CuttingPart>(p.NotTaken.Id));
+            Assert.NotNull(ds.GetById<CuttingMaterial>(p.CuttingMaterial.Id));
+            foreach (CuttingLine line in p.Lines)
+            {
+                Assert.NotNull(ds.GetById<CuttingLine>(line.Id));
+            }
+            // Once archived, the plan is no longer among the unfinished variants.
+            Assert.DoesNotContain(p.Cutting, cds.GetNotFinishedCuttingVariants());
         }
 
         [Fact]
@@ -239,7 +347,7 @@
         [Fact]
         public void DeletingAPlanDeletesItsArchivedSheetsAndPartsThatNothingElseUses()
         {
-            Plan p = NewPlan();
+            Plan p = NewPlan(archivedParts: true);
             Plan other = NewPlan();
             // An archived part of p that the other plan also places cannot be deleted.
             CuttingPart shared = other.Placed1;
@@ -247,20 +355,16 @@
             // use after p is gone.
             shared.Part = p.Parts[1];
             ds.Update(shared);
-            // All of p's parts and its sheet are archived, the state in which deleting the plan
-            // deletes them too.
-            foreach (Part part in p.Parts)
-            {
-                part.IsArchived = true;
-            }
-            ds.UpdateAll(p.Parts);
+            // NewPlan archived all of p's parts; its sheet is archived here, the state in which
+            // deleting the plan deletes them too.
             p.Sheet.IsArchived = true;
             ds.Update(p.Sheet);
 
             cds.DeleteCutting(ds.GetById<Cutting>(p.Cutting.Id));
 
             Assert.Null(ds.GetById<Cutting>(p.Cutting.Id));
-            Assert.Null(ds.GetById<CuttingLine>(p.Lines[0].Id));
+            // Every row the plan stored is deleted, its lines among them.
+            AssertGone(p);
             Assert.Null(ds.GetById<Sheet>(p.Sheet.Id));
             Assert.Null(ds.GetById<Part>(p.Parts[0].Id));
             Assert.NotNull(ds.GetById<Part>(p.Parts[1].Id));
@@ -268,6 +372,42 @@
             // because the other plan places it.
             Assert.Null(ds.GetById<Part>(p.Parts[2].Id));
             Assert.NotNull(ds.GetById<Cutting>(other.Cutting.Id));
+            // The other plan keeps all its rows, and its first piece still places p's second part.
+            AssertStored(other);
+            Assert.Equal(p.Parts[1].Id, ds.GetById<CuttingPart>(shared.Id).Part.Id);
+        }
+
+        [Fact]
+        public void DeletingAPlanKeepsItsSheetAndPartsThatAreNotArchived()
+        {
+            // Nothing is archived, so deleting the plan removes only its own rows.
+            Plan p = NewPlan();
+
+            cds.DeleteCutting(ds.GetById<Cutting>(p.Cutting.Id));
+
+            AssertGone(p);
+            Assert.NotNull(ds.GetById<Sheet>(p.Sheet.Id));
+            foreach (Part part in p.Parts)
+            {
+                Assert.NotNull(ds.GetById<Part>(part.Id));
+            }
+        }
+
+        [Fact]
+        public void DeletingAPlanDeletesOnlyThePartsThatAreArchived()
+        {
+            Plan p = NewPlan();
+            // Only the first part is archived; the sheet and the other two parts are not.
+            p.Parts[0].IsArchived = true;
+            ds.Update(p.Parts[0]);
+
+            cds.DeleteCutting(ds.GetById<Cutting>(p.Cutting.Id));
+
+            AssertGone(p);
+            Assert.Null(ds.GetById<Part>(p.Parts[0].Id));
+            Assert.NotNull(ds.GetById<Part>(p.Parts[1].Id));
+            Assert.NotNull(ds.GetById<Part>(p.Parts[2].Id));
+            Assert.NotNull(ds.GetById<Sheet>(p.Sheet.Id));
         }
 
         [Fact]
@@ -293,6 +433,8 @@
             Assert.Equal(2, sheets.Length);
             Assert.Equal("cutting", sheets[0].Element("Sheet").Element("Material").Attribute("Title").Value);
             Assert.Equal("2800", sheets[0].Element("Sheet").Element("Length").Value);
+            // Both sheet numbers cut the same stock sheet, so sheet 2 reports the same length.
+            Assert.Equal("2800", sheets[1].Element("Sheet").Element("Length").Value);
 
             // Sheet 1 holds Placed1, the residue and the waste. The not-taken piece, having no
             // sheet, appears under neither sheet.
@@ -304,8 +446,14 @@
             Assert.Equal("Part", parts.Single(e => (int)e.Attribute("ID") == p.Placed1.Id).Element("PartType").Attribute("PartTypeName").Value);
 
             Assert.Equal("2800", sheets[0].Element("CuttingLines").Element("Line").Element("XEnd").Value);
-            Assert.Single(sheets[1].Element("CuttingParts").Elements("CuttingPart"));
+            // Sheet 2 holds Placed2 alone, which places the second part.
+            XElement placed2 = Assert.Single(sheets[1].Element("CuttingParts").Elements("CuttingPart"));
+            Assert.Equal(p.Placed2.Id, (int)placed2.Attribute("ID"));
+            Assert.Equal(p.Parts[1].Id, (int)placed2.Element("Part").Attribute("ID"));
             Assert.Equal("2070", sheets[1].Element("CuttingLines").Element("Line").Element("YEnd").Value);
+            // The not-taken piece is under neither sheet.
+            Assert.DoesNotContain(sheets.SelectMany(s => s.Element("CuttingParts").Elements("CuttingPart")),
+                e => (int)e.Attribute("ID") == p.NotTaken.Id);
 
             // A material without a title is exported with an empty one.
             Cutting untitled = ds.GetById<Cutting>(p.Cutting.Id);
